Reading a Guid column is the odd one out in the field reader. Every other type hands a ready-made conversion function to the shared loop in a single statement, while the Guid method carries its own decoding inline as a block inside the call. That mixes two concerns: which type is read, and how 16 bytes become a Guid. Make the Guid method as plain as the others, with the decoding standing on its own, and bring the comments into line. Results, exceptions and method signatures must stay exactly as they are for all callers.

The design here is a good one: a shared Read loop works out positions with i * recordSize + offset, and each typed method only says which function turns bytes into a value. ReadFieldB shows the pattern in one line, passing BitConverter.ToBoolean. ReadFieldGuid breaks it. BitConverter has no function for Guid, so the method passes a multi-line lambda that allocates a 16-byte array, copies the record's bytes into it and builds the Guid. Nothing is wrong with the result; the cost is in reading. The public method looks as if Guid columns need special handling, when the only special thing is one missing conversion function.

So I supply that function. A private static ToGuid takes a byte array and a start index and returns a Guid, which is the same parameter shape as the BitConverter functions and fits the Func<byte[], int, T> that Read already accepts. ReadFieldGuid then becomes a single statement like ReadFieldB. The explanation of why the bytes are copied moves with the code it explains, and the parameters get fuller names than d and i; inside the lambda, i means a byte position, while in Read it is the record index, which is an easy thing to trip over.

I consider dropping the temporary array altogether by building the Guid from its parts, with BitConverter calls for the first fields and single bytes for the rest. I decide against it. That route would follow the machine's byte order for the leading fields, whereas the byte array constructor has a fixed layout, and short data could fail with a different exception type depending on which part ran out. Reusing one buffer across records would save allocations, but it needs state outside the conversion function, which is the opposite of what I want here. Keeping the same three statements keeps the behaviour.

Take a 40-byte array with recordSize 20, offset 4 and count 2. Read calls the function at positions 4 and 24. Today the lambda copies bytes 4 to 19 and 24 to 39 and returns two Guids; ToGuid receives the same two positions, copies the same ranges and returns the same two values. Now shorten the array to 39 bytes. The first record still decodes, and the second asks for 16 bytes from position 24 when only 15 remain, so Array.Copy throws an ArgumentException. That is true before and after, because the same call with the same arguments does the work.

Two comments need attention. The opening comment speaks of a Guid reader without saying where it is, so it should name ToGuid and say plainly that the typed methods choose the function while Read handles the positions. The summary on Read mentions Array.Copy as something that may throw; that detail now belongs to ToGuid, so Read only needs to say that the function it is given throws. The remarks about a zero and a negative count still hold, since the array allocation is untouched.

For callers nothing moves. RecordReader calls ReadFieldGuid with a byte array, an offset, a record size and a count, in the same way as the other typed methods, and that signature stays. ToGuid is private, so it adds nothing to what other code can reach. One small difference is that passing a named method probably creates a delegate on each ReadFieldGuid call under older compilers, where a non-capturing lambda is cached. That is once per column, not per record, and the BitConverter-based methods already work that way.

A test should pin the Guid column against known bytes: two different Guids written with ToByteArray into records with padding on both sides, read back in order. A second case should use data one byte too short for the last record and expect an ArgumentException, and a third a count of 0 and an empty array. All three ought to pass on the present code too, which is what makes them useful for a change that is meant to alter structure only.

@@ -1,6 +1,7 @@
 /*
- * Pulls one column out of a byte array of packed fixed-size records. Each typed method hands a
- * BitConverter function, or a Guid reader, to the shared Read loop, which returns count values.
+ * Pulls one column out of a byte array of packed fixed-size records. Each typed method only picks
+ * the function that decodes one value: a BitConverter function, or ToGuid, which takes the same
+ * parameters. The shared Read loop works out the positions and returns count values.
  * For example, with recordSize 12 and offset 4, values come from bytes 4, 16, 28 and so on.
  * BitConverter follows the machine's byte order, so the data decodes as little-endian only on
  * little-endian hosts.
@@ -36,22 +37,13 @@
         /// </summary>
         public static bool[] ReadFieldB(byte[] data, int offset, int recordSize, int count) { return Read(data, offset, recordSize, count, BitConverter.ToBoolean); }
 
-        public static Guid[] ReadFieldGuid(byte[] data, int offset, int recordSize, int count)
-        {
-            return Read(data, offset, recordSize, count, (d, i) =>
-            {
-                // Copies the 16 bytes at the record position into a new array, because the Guid
-                // constructor takes a whole array rather than an offset.
-                byte[] bytes = new byte[16];
-                Array.Copy(d, i, bytes, 0, bytes.Length);
-                return new Guid(bytes);
-            });
-        }
+        public static Guid[] ReadFieldGuid(byte[] data, int offset, int recordSize, int count) { return Read(data, offset, recordSize, count, ToGuid); }
 
         /// <summary>
-        /// Read does no bounds checking of its own, so a position past the end of data makes the
-        /// converter or Array.Copy throw. A count of 0 returns an empty array, and a negative count
-        /// throws when the array is allocated.
+        /// Works out where the field starts in each record and calls the read function there, once
+        /// per record and in record order. Read does no bounds checking of its own, so a position
+        /// past the end of data makes the read function throw. A count of 0 returns an empty array,
+        /// and a negative count throws when the array is allocated.
         /// </summary>
         static T[] Read<T>(byte[] data, int offset, int recordSize, int count, Func<byte[], int, T> read)
         {
@@ -62,5 +54,18 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Decodes the Guid that starts at startIndex. Takes the same parameters as the BitConverter
+        /// functions, so that it can be handed to Read in the same way. The 16 bytes are copied into
+        /// a new array, because the Guid constructor takes a whole array rather than an offset.
+        /// Array.Copy throws when fewer than 16 bytes are left in data.
+        /// </summary>
+        static Guid ToGuid(byte[] data, int startIndex)
+        {
+            byte[] bytes = new byte[16];
+            Array.Copy(data, startIndex, bytes, 0, bytes.Length);
+            return new Guid(bytes);
+        }
     }
 }
